When a service names a hymnal that doesn't yield the hymn, the hymn link quietly takes the hymn from another hymnal and replaces the stored name. Nothing tells the rest of the program that this happened. A null hymn is just as vague: the link may be blank, or its hymn may not be in any loaded hymnal. Planners should be able to learn which case applies and which hymnal name failed, also on a copied link whose hymn was substituted. Lookup results, saved XML and the blank copy made from an unfindable hymn must stay as they are.

The link stores a hymn id and a hymnal name, and the Hymn property turns them into a real hymn on first use. Its summary describes the rule: the named hymnal comes first, then every hymnal, and a hit in that second search records the hymnal where the hymn was found. The recording is a plain assignment of cachedHymn.Module.Name to moduleName, and that assignment is where the information gets lost.

Once that assignment has run, the name the link carried before is gone. The hymn is valid, moduleName agrees with it, and no trace remains that the service asked for something else. Two hymnals may differ in setting or stanza order even for a shared id, so a planner has good reason to want to know. The class is the only place that sees both names at the same moment, so the knowledge has to be captured here.

The other gap is the meaning of null. The summary says that an empty id always yields null and that a failed lookup leaves the cache null. A caller holding that null cannot separate a link that was never filled in from one that points at a hymn in a hymnal that isn't loaded. The first is harmless, while the second is something a user could put right by loading the hymnal.

I want one answer that covers all four situations, so I choose an enum, HymnLinkState, with Empty, Missing, Found and Substituted, read through a LinkState property. A single boolean for substitution would leave the null case as vague as it is today, and two booleans would allow combinations that make no sense. The four values exclude each other, and a caller can switch over them.

A state alone is not enough to write a helpful message, because the user also needs the hymnal name that failed. moduleName is internal, and after a substitution it holds the wrong one of the two names anyway. So I add MissedHymnalName. For a substituted hymn it gives the name that was replaced, for a missing hymn it gives the name the link still carries, and otherwise it is null. A missing hymn with no hymnal name also gives null, never an empty string.

The cheapest way to keep the old name would be to stop overwriting moduleName. I decide against it, because the id and the hymnal name are serialized as XML attributes, and a service saved after a substitution would then probably carry a different name from the one it carries now. Keeping the replaced name in a separate private field, missedModuleName, leaves moduleName with exactly the value it gets today.

An event raised at the moment of substitution is another option, but it fits a lazy property badly. The lookup runs whenever somebody first touches Hymn, which may well be before any editor has attached a handler. A value that can be read at any later time has no such ordering problem.

Take a link whose id belongs to a hymn held only by "Blue Hymnal", while the link names "Red Hymnal". Today Hymn returns the hymn, moduleName changes from "Red Hymnal" to "Blue Hymnal", and that is all anyone can learn. With the new members, Hymn and moduleName end up the same, LinkState is Substituted and MissedHymnalName is "Red Hymnal". The old name has to be stored before moduleName is assigned; the other order would keep "Blue Hymnal" twice.

Now take the same link when no loaded hymnal holds the id. Hymn is null today and stays null, but LinkState says Missing and MissedHymnalName says "Red Hymnal". A link with Guid.Empty and no cached hymn also has a null Hymn, yet its LinkState is Empty and its MissedHymnalName is null. That is the distinction a planner needs.

Both properties go through Hymn, so reading them first is safe: the lookup runs if it has not run yet, and the answer never depends on whether somebody else happened to touch the hymn earlier. The price is that a missing hymn is searched for again on each read, as already happens with Hymn itself. I accept that, because it also means that a hymnal loaded later moves the link from Missing to Found or Substituted without any reset.

A link built from an id alone needs a decision. Its moduleName stays null and the first lookup covers every hymnal, so no named hymnal was passed over. I count a hit there as Found, and I say so in the constructor's comment, since a reader could otherwise expect a hymn from a wide search to be reported as a substitute. A hymnal that was merely renamed does come out as Substituted, which is accurate as far as names go.

Clone needs care. It builds the new link from the resolved hymn, so the copy knows only the hymnal where the hymn was found and would report Found for a hymn that was in fact substituted. I carry missedModuleName over after construction. The Hymn access has to come first, because it may be the very lookup that fills the field. When the hymn cannot be found, the clone still gets Guid.Empty and an empty hymnal name, so it reports Empty; I leave that result alone and mention it in the comment.

Existing callers should notice nothing. The editor and the package selector build links from a hymn, and the package collection starts from the parameterless constructor; none of those constructors changes its signature. The new field is private and takes no part in the XML, so a substitution is remembered only for the life of the object and its clones. After saving and loading, the link names the hymnal that supplied the hymn and counts as Found. Remembering the failed name beyond that would need a new attribute, which I don't want here.

Tests should pin all four states with the matching MissedHymnalName, including Missing without a hymnal name. They should read LinkState on a fresh link before anything touches Hymn, and check that moduleName still ends up as the supplying hymnal. One more case should clone a substituted link whose lookup has not yet run and expect Substituted and the old name on the copy. The last should clone a missing link and expect Empty, so that the present copy behaviour is held in place.

@@ -1,8 +1,9 @@
 /*
  * Stands in for a hymn inside a package by storing the hymn's id and hymnal (module) name, which
  * are serialized as XML attributes. The Hymn property resolves the real hymn lazily through
- * Globals.Modules and caches it. It also serves as the link's package provider and as the source
- * when the link is cloned.
+ * Globals.Modules and caches it. LinkState tells whether that hymn came from the hymnal that the
+ * link names, and MissedHymnalName gives the name that failed. The Hymn property also serves as
+ * the link's package provider and as the source when the link is cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 
 namespace LANROTOR.Data.Packages
 {
+	/// <summary>
+	/// Tells how the hymn of a HymnPackageLink was located.
+	/// </summary>
+	public enum HymnLinkState
+	{
+		/// <summary>
+		/// The link has neither a hymn nor a hymn id.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// The link has a hymn id, but no loaded hymnal holds that hymn.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// The hymn came from the hymnal that the link names, or the link names no hymnal.
+		/// </summary>
+		Found,
+
+		/// <summary>
+		/// The named hymnal did not yield the hymn, so it was taken from another hymnal.
+		/// </summary>
+		Substituted
+	}
+
 	public sealed class HymnPackageLink : PackageLinkBase<HymnPackageLink>
 	{
 		public HymnPackageLink()
@@ -42,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// moduleName stays null here, so the first lookup searches every hymnal.
+		/// moduleName stays null here, so the first lookup searches every hymnal. A hymn found that
+		/// way counts as Found in LinkState, since no named hymnal was passed over.
 		/// </summary>
 		public HymnPackageLink(Guid hymnID)
 		{
@@ -54,10 +82,15 @@
 
 		private Hymn cachedHymn;
 
+		// The hymnal name that a lookup replaced in moduleName, or null if none was replaced.
+		// It is not serialized.
+		private string missedModuleName;
+
 		/// <summary>
 		/// Tries the named hymnal first. If that fails, it searches all hymnals, and on a hit it
-		/// records the hymnal where the hymn was found. A failed lookup leaves the cache null, so
-		/// the search runs again on the next access. An empty id always yields null.
+		/// records the hymnal where the hymn was found and keeps the replaced name for
+		/// MissedHymnalName. A failed lookup leaves the cache null, so the search runs again on
+		/// the next access. An empty id always yields null.
 		/// </summary>
 		public Hymn Hymn
 		{
@@ -83,12 +116,49 @@
 						{
 							if (modules.TryFinding<Hymn, Hymns>(null, hymnID, ref cachedHymn))
 							{
+								missedModuleName = moduleName;
 								moduleName = cachedHymn.Module.Name;
 							}
 						}
 					}
 				}
 				return cachedHymn;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the hymn was found and whether it came from the hymnal that the link names.
+		/// Reading this runs the lookup if no hymn is cached yet.
+		/// </summary>
+		public HymnLinkState LinkState
+		{
+			get
+			{
+				if (Hymn == null)
+				{
+					return hymnID == Guid.Empty ? HymnLinkState.Empty : HymnLinkState.Missing;
+				}
+				return missedModuleName == null ? HymnLinkState.Found : HymnLinkState.Substituted;
+			}
+		}
+
+		/// <summary>
+		/// The name of the hymnal that should have held the hymn but did not yield it. Null if the
+		/// link is empty, if the hymn was found as named, or if the link names no hymnal.
+		/// </summary>
+		public string MissedHymnalName
+		{
+			get
+			{
+				switch (LinkState)
+				{
+					case HymnLinkState.Missing:
+						return String.IsNullOrEmpty(moduleName) ? null : moduleName;
+					case HymnLinkState.Substituted:
+						return missedModuleName;
+					default:
+						return null;
+				}
 			}
 		}
 
@@ -124,8 +194,11 @@
 		public override IPackage Clone()
 		{
 			// Built from the resolved hymn. If the hymn cannot be found, the clone has Guid.Empty
-			// and an empty hymnal name.
-			return new HymnPackageLink(Hymn);
+			// and an empty hymnal name, so its LinkState is Empty. A substituted hymn stays marked
+			// as substituted in the clone.
+			HymnPackageLink clone = new HymnPackageLink(Hymn);
+			clone.missedModuleName = missedModuleName;
+			return clone;
 		}
 
 		protected override IPackageProvider Provider
